When an admin creates a user and only one organisation is offered, the organisation picker still starts empty and has to be filled by hand. It should already hold that single organisation, to spare a pointless step. Existing users must keep what they have.

LoadOrganismes gives a non-supervisor a single entry, the session's organisation, then assigns ListeOrganisme and leaves it there. The picker only shows the entry matching Business.OrganismeID. The creation screen is opened with a bare new Utilisateur(), whose OrganismeID most likely matches nothing, so the admin faces an empty picker with exactly one thing to pick. The load never acts on the fact that there is no choice to make.

I make the selection right after the list is assigned, because OrganismeSelectionne is resolved against that list and cannot hold anything earlier. Going through OrganismeSelectionne rather than writing Business.OrganismeID directly should also let its setter raise the notifications the screen relies on; that setter has to be checked for this. I test the number of entries instead of IsSuperviseur, since a supervisor whose server returns a single organisation is in the same position.

Three cases must stay untouched. A saved user, recognised by a non-empty UtilisateurID, keeps its link even when its organisation is absent from the list, because silently moving someone to another organisation would be wrong. A selection that already resolves is left alone. And a session without an OrganismeID yields an entry carrying Guid.Empty, which is no real organisation, so it must not be chosen automatically.

Take a new user and a session whose organisation is A. Today the list becomes [A] and OrganismeSelectionne stays null until the admin picks it; with the change it is A as soon as the list arrives. With a supervisor and a list [A, B], the count is 2 and nothing is preselected, as now. A test should pin down both of these, plus a saved user linked to C facing the list [A], who must still be linked to C, and the single Guid.Empty entry, which must trigger no selection.

@@ -88,7 +88,8 @@
         /// <summary>
         /// A supervisor may pick any organisation returned by the API; any other user gets a single
         /// entry for the session's organisation. If the session has no OrganismeID,
-        /// GetValueOrDefault gives Guid.Empty and the entry carries that ID.
+        /// GetValueOrDefault gives Guid.Empty and the entry carries that ID. Once the list is set,
+        /// a new user is given the organisation when there is only one to choose from.
         /// </summary>
         public async void LoadOrganismes()
         {
@@ -111,6 +112,24 @@
             // The setter raises OrganismeSelectionne, so the picker shows the organisation
             // matching Business.OrganismeID once the list exists.
             ListeOrganisme = liste;
+            PreselectionnerOrganisme();
+        }
+
+        /// <summary>
+        /// Selects the only organisation of the list for a user not yet saved. A saved user is never
+        /// changed, even when its organisation is missing from the list.
+        /// </summary>
+        private void PreselectionnerOrganisme()
+        {
+            // An entry carrying Guid.Empty comes from a session without organisation and is not a
+            // real choice.
+            if (Business.UtilisateurID == Guid.Empty
+                && OrganismeSelectionne == null
+                && ListeOrganisme.Count == 1
+                && ListeOrganisme[0].OrganismeId != Guid.Empty)
+            {
+                OrganismeSelectionne = ListeOrganisme[0];
+            }
         }
 
         /// <summary>
